Two list settings for automatic sending do not read back as they were assigned. Assigning a non-empty set of excluded document statuses stores nothing, so the exclusion is lost. A counterparty whose name contains a comma makes the counterparty list fail on reading, or loses part of the name, and a vertical bar cuts the name short. Both settings should return what was given to them, and strings already saved must stay readable. One exception is acceptable: a bar that follows a comma inside a name may be saved as a slash, so that it never turns into a false counterparty.

Both faults are of the same kind: a property takes a collection, flattens it into a delimited string, and the reader cannot get the same collection back. In ExcludedDocStatuses the fault is total. The setter never looks at its value and always writes an empty string. The comment above the property says that a missing or empty value gives null, so whatever statuses are assigned, the next read yields null.

ContagentsSet fails only for some data, which makes it easier to miss. Its setter joins each code and name with a bar and puts a comma between pairs, with no regard for what the name contains. The getter splits on every comma, then splits each piece on every bar and takes the first two parts. Commas are quite ordinary in company names, so the separator and the data collide.

Take code 111 with the name "A, B". The setter stores "111|A, B". Today the getter gets the pieces "111|A" and " B". The second has no bar, so parts[1] does not exist and the read ends in an IndexOutOfRangeException. A name ending in a comma is quieter: "A," comes back as "A", because empty pieces are dropped. A name such as "A|B" comes back as "A", since the third part is ignored.

The obvious cure would be to escape the separators when writing. I decide against it because it changes the stored format: strings already saved with a comma in a name would still fail, and any other reader of the same value would meet escape marks. The stored text usually holds enough information already. A piece without a bar cannot start a pair, so it has to be the rest of the previous name. Reading it that way also repairs values that are saved today but cannot be loaded.

So the getter remembers the code of the last pair, and when a piece has no bar it puts the comma and the piece back onto that code's name. The bar split is limited to two parts, which keeps later bars in the name. Empty pieces must no longer be dropped, because an empty piece now means that a comma stood at the end of a name or next to another comma. With these rules "111|A, B,222|C" gives 111 with "A, B" and 222 with "C", while "111|A,222|B" gives the same two pairs as before.

One combination cannot be resolved on reading. The name "A,B|C" under code 111 is stored as "111|A,B|C", and the piece "B|C" looks exactly like a pair with code B. Today that produces a counterparty that nobody chose. Since this list probably decides who is included in the sending, a false code is worse than a changed character in a name. I therefore have the setter turn a bar into a slash when it comes after the first comma of the name, so this one reads back as "A,B/C". A bar before any comma is harmless and stays as it is. The code itself is never altered.

That leaves a limit for old data. A string already saved as "111|A,B|C" still reads as two pairs, because nothing in it tells the two meanings apart; the list has to be assigned again with the right name. If the very first piece has no bar, there is no earlier name to attach it to, and the read still fails with the same exception as now. I prefer that to skipping the piece, because a silently shortened counterparty list would be hard to notice. A string that begins with a comma now fails in the same way where the empty piece used to be skipped, but the setter never writes one as long as codes contain no comma.

For the statuses, the setter should write what the property's comment already describes: numeric codes separated by semicolons. I cast each status to short because the reading side works with Int16 codes. Statuses with codes 2 and 5 are stored as "2;5" where an empty string is stored today. A null or empty array still stores an empty string, so clearing the setting works as it does now, and an empty array still reads back as null.

The visible consequence is that an assigned exclusion starts to take effect. Any code that assigns a non-empty array and has unknowingly relied on it being ignored will probably select fewer documents, so the places that assign this property are worth checking. PrimarySendToContProcItem reads IncludedDocStatusGroups for its status ids, and that property keeps its behaviour.

Tests should assign and read back each property. For counterparties I want names with a comma in the middle, a trailing comma, two commas in a row, a bar alone, and a bar before a comma, each followed by a second pair so that a spill into the neighbour shows up. The comma-then-bar name should be pinned to its slash form with exactly one code in the result. The plain string "111|A,222|B" should be pinned as unchanged. For statuses, one value, several values, null and an empty array cover the setter.

@@ -152,8 +152,23 @@
         }
 
         /// <summary>
+        /// A bar after a comma inside a name would read back as the start of a new pair, so it is
+        /// stored as a slash, e.g. "A,B|C" becomes "A,B/C". Other names are stored unchanged.
+        /// </summary>
+        private static string GetStoredContName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            int commaPos = name.IndexOf(',');
+            if (commaPos < 0)
+                return name;
+            return name.Substring(0, commaPos) + name.Substring(commaPos).Replace('|', '/');
+        }
+
+        /// <summary>
         /// Stored as comma-separated "code|name" pairs, e.g. "111|A,222|B" reads as {111: A, 222:
-        /// B}. A missing or empty value gives null rather than an empty dictionary.
+        /// B}. Names may contain commas, e.g. "111|A, B,222|C" reads as {111: "A, B", 222: C}. A
+        /// missing or empty value gives null rather than an empty dictionary.
         /// </summary>
         public Dictionary<string /*edrpou*/, string /*name*/> ContagentsSet
         {
@@ -165,11 +180,20 @@
                 string contArr = ContEdrpouString;
                 if (!string.IsNullOrEmpty(contArr))
                 {
-                    foreach (string edrpouName in contArr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    string lastCode = null;
+                    // Empty pieces are kept: they stand for commas at the end of a name or in a row.
+                    foreach (string edrpouName in contArr.Split(new char[] { ',' }))
                     {
-                        // Only the first two pieces of each split are used.
-                        string[] parts = edrpouName.Split('|');
-                        res.Add(parts[0], parts[1]);
+                        // Only the first bar separates the code, later ones belong to the name.
+                        string[] parts = edrpouName.Split(new char[] { '|' }, 2);
+                        // A piece without a bar is the rest of the previous name.
+                        if (parts.Length < 2 && lastCode != null)
+                        {
+                            res[lastCode] += "," + edrpouName;
+                            continue;
+                        }
+                        lastCode = parts[0];
+                        res.Add(lastCode, parts[1]);
                     }
                 }
                 return res;
@@ -188,7 +212,7 @@
                 {
                     if (contArr != string.Empty)
                         contArr += ",";
-                    contArr += edrpouName.Key + "|" + edrpouName.Value;
+                    contArr += edrpouName.Key + "|" + GetStoredContName(edrpouName.Value);
                 }
                 ContEdrpouString = contArr;
             }
@@ -377,8 +401,9 @@
         }
 
         /// <summary>
-        /// Getter parses a semicolon-separated list of Int16 codes cast to DocStatus, e.g. "2;5". A
-        /// missing or empty value gives null.
+        /// Stored as a semicolon-separated list of Int16 codes cast to DocStatus, e.g. "2;5". A
+        /// missing or empty value gives null. A null or empty array clears the stored string, which
+        /// then reads back as null.
         /// </summary>
         public DocStatus[] ExcludedDocStatuses
         {
@@ -394,7 +419,20 @@
             }
             set
             {
-                SetPropValue(AutoSendToContPropEnum.ExcludedDocStatuses, string.Empty);
+                if (value == null || value.Length == 0)
+                {
+                    SetPropValue(AutoSendToContPropEnum.ExcludedDocStatuses, string.Empty);
+                    return;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (DocStatus val in value)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(";");
+                    // Written as the numeric code, which the getter parses as Int16.
+                    sb.Append((short)val);
+                }
+                SetPropValue(AutoSendToContPropEnum.ExcludedDocStatuses, sb.ToString());
             }
         }
 
